The water damage speed and drying speed button rows in the settings window stay fully clickable while "Enable water damage" is off. Picking a speed then has no visible effect, so it looks as if the setting is broken. While water damage is off, both rows should be greyed out and ignore clicks, with a short line saying why. Once water damage is back on, they should work as before.

The two speed options use custom drawers. `WaterSpeedButtons` draws a toolbar over `WaterSpeedNames` and writes `WaterDamageSpeedOption` when the pick differs. `DryingSpeedButtons` draws an "As water damage speed" toggle and a toolbar over `DryingSpeedNames`, then writes `DryingSpeedOption`. Neither drawer looks at `WaterEnabled`. The `WaterDamage` description says turning it off pauses damage and keeps cargo at full value. So while it is off, water speed does nothing, and drying speed probably has nothing to dry either. The buttons still light up and store a value, and the user gets no sign that the choice is inert.

I want to grey the rows out rather than hide them. ConfigurationManager calls the drawers every frame, so reading `WaterEnabled` inside them tracks the toggle live without any `SettingChanged` handler. I considered having `WaterDamage.SettingChanged` flip some flag, but a flag would only copy state the property already exposes. Setting `GUI.enabled` is the usual IMGUI way to disable a block. A disabled `GUILayout.Toolbar` returns the index it was given, and a disabled `GUILayout.Toggle` returns its input value. The existing "write only on a difference" checks therefore see no change and write nothing. That avoids any new branch around the writes. Both drawers need the same save, disable, restore and explanation steps, so I put them in two small private helpers.

`GUI.enabled` is global state, so I save the value at entry and restore it afterwards instead of forcing it back to true. If ConfigurationManager ever draws the row already disabled, it stays disabled. The explanation label is drawn after restoring, so it is not greyed itself. It must sit inside a vertical group, otherwise it would land beside the toolbar. `DryingSpeedButtons` already opens `BeginVertical`. `WaterSpeedButtons` needs one wrapped around its toolbar. The existing comment that writes happen only when the pick differs stays true. Values already stored in the config are untouched, so turning water damage back on restores the speeds the user had picked.

Take water damage off, with water speed Normal (3) and drying speed AsWaterDamage (0). Today, clicking "0.5x" returns 1, which is not 3, so `Half` is stored. Clicking "2x" in the drying row returns 2, which is at least 0 and not −1, so `Double` is stored. With the change, both toolbars are disabled and return 3 and −1, and neither value is written. Both rows also show "Paused while water damage is off." With water damage on, `GUI.enabled` stays as it was, no label appears, and the same clicks store `Half` and `Double` exactly as now.

A test should pin down three things. With `WaterDamage` false, neither drawer changes its entry. With it true, both drawers behave as before. `GUI.enabled` after each drawer equals its value before. The `Settings` properties, `Bind` and the entries themselves do not change, so nothing outside the settings window is affected.

@@ -69,6 +69,28 @@
       new string[] { "1x", "1.5x", "2x", "2.5x", "3x" };
 
     /// <summary>
+    /// Greys out the water damage and drying speed drawers while water damage is off, since
+    /// neither speed applies then. A disabled toolbar or toggle returns the value it was given, so
+    /// the drawers write nothing. Returns the previous GUI.enabled for EndSpeedDrawer.
+    /// </summary>
+    private static bool BeginSpeedDrawer()
+    {
+      bool was = GUI.enabled;
+      GUI.enabled = was && WaterEnabled;
+      return was;
+    }
+
+    /// <summary>
+    /// Restores GUI.enabled and, while water damage is off, says why the buttons are greyed out.
+    /// </summary>
+    private static void EndSpeedDrawer(bool was)
+    {
+      GUI.enabled = was;
+      if (!WaterEnabled)
+        GUILayout.Label("Paused while water damage is off.");
+    }
+
+    /// <summary>
     /// Holds the previous TarpWear value for TarpCloth.Rebase, which returns the value to keep for
     /// the next change.
     /// </summary>
@@ -142,9 +164,13 @@
     private static void WaterSpeedButtons(ConfigEntryBase entry)
     {
       int current = (int)WaterDamageSpeedOption.Value;
+      GUILayout.BeginVertical();
+      bool was = BeginSpeedDrawer();
       // Writes only when the pick differs, so SettingChanged fires only for a real change.
       int picked = GUILayout.Toolbar(current, WaterSpeedNames,
         GUILayout.ExpandWidth(true));
+      EndSpeedDrawer(was);
+      GUILayout.EndVertical();
       if (picked != current)
         WaterDamageSpeedOption.Value = (WaterSpeed)picked;
     }
@@ -153,6 +179,7 @@
     {
       int current = (int)DryingSpeedOption.Value;
       GUILayout.BeginVertical();
+      bool was = BeginSpeedDrawer();
       // For example, current 0 lights the toggle and gives the toolbar -1, so no toolbar button is
       // shown as picked. Current 3 (Double) highlights index 2, "2x". Picking "3x", index 4,
       // stores Triple.
@@ -160,6 +187,7 @@
         GUILayout.ExpandWidth(true));
       int picked = GUILayout.Toolbar(current == 0 ? -1 : current - 1, DryingSpeedNames,
         GUILayout.ExpandWidth(true));
+      EndSpeedDrawer(was);
       GUILayout.EndVertical();
       // The toggle is checked first. Clicking it while already lit returns false and changes
       // nothing.
